The parameter builder for the firm procedure writes every field into a 76-slot array with a hand-written index. The bank and factory groups sit after the firm fields, so adding one bank field means renumbering every factory and document slot after it and enlarging the array. Any missed step throws at run time or silently overwrites a slot. The bank, factory and document groups should be listed in order, with no slot numbers to maintain. Callers must see the same 76 parameters, with the same names in the same order, for every mode.

Today Parameters allocates one array of 76 SqlParameter entries and fills it with literal indices from 0 to 75. The comment above the allocation already warns that the size must equal the highest index plus one. Slots 0 to 49 hold the firm's own fields, from @mode and @firmid through the NAFED commission pair. Slots 50 to 66 hold the seventeen mfb_ bank fields. Slots 67 to 75 hold the factory fields, the letterhead, signature and stamp, and @mf_ispushtotally. The bank and factory groups serve the insert, update and delete modes for bank and factory rows, so new fields are most likely to land there. They are also where the hand numbering costs the most. A new bank field placed next to its siblings shifts nine later slots by one and raises the size to 77.

The numbering carries no information the order of the lines does not already carry. Each slot is filled exactly once, top to bottom. I want the bank and later entries to be appended rather than addressed. The firm block stays as it is.

The firm block keeps its indices. It is the stable part, and rewriting all 50 lines would turn a focused cleanup into a rewrite of the whole method. I will shrink the array to 50, so its size again matches its own highest index, 49, plus one. Right after the comment that introduces the bank fields, I will seed a List of SqlParameter from that array. The 26 bank, factory and document entries become Add calls in their current order. The method returns the list's ToArray. The List constructor copies the 50 firm entries in index order, and the adds follow in sequence, so the returned array has the same length and layout as before. That needs System.Collections.Generic at the top.

I considered moving the bank fields into their own builder and copying its result into the old array at offset 50. That keeps the literal 67 onward for the factory slots. With a grown bank block, CopyTo would write into slot 67, and the assignment to arrParam[67] would then overwrite it without any error. The coupling would still be there and would hide its failures. A single collection initializer for all 76 entries would remove every index, but it changes every line of the method. Appending from the seam keeps the change to the part that actually shifts.

Take the mode "insert_masterfirm_bankdetail". Under the present lines, the array has length 76, index 50 holds @mfb_bankid, index 66 holds @mfb_euroaccountno, index 67 holds @mf_factoryid, and index 75 holds @mf_ispushtotally. Under the new lines, the firm array has length 50, the list grows to 67 after the bank adds and to 76 after the last add, and ToArray gives exactly the same values at 50, 66, 67 and 75. Now suppose a maintainer later adds a bank field after the SWIFT code. Today that means one new line, eleven renumbered lines and a new size. Afterwards it is one Add placed where it belongs.

Nothing a caller sees changes. select_masterfirmdetail and manage_masterfirmdetail still pass the same 76 names in the same positions. FirmID is still overwritten with the logged-in firm before anything is built, and @firmidatlogin is still taken from the object. Each call still builds fresh storage, so the comment about a new array per call stays true. GetPara results go into the list exactly as they went into the array, including any null it might return.

Two comments need fixing. The size comment must describe 50 and the firm-only slots. The comment on @mf_ispushtotally currently says anything after it needs index 76 and size 77, which stops being true. It will describe the entry as the last one, at position 75 of the returned array, where another field is just another Add. The comment that places the factory fields "from slot 67 onward" is still accurate about the returned array.

A test should pin down the layout rather than the mechanism. Parameters is private, so it probably has to be reached by reflection. The test should check that the result has length 76, with @mode at 0, @firmid at 1, @mf_nafedcommissionrspermt at 49, @mfb_bankid at 50, @mfb_euroaccountno at 66, @mf_factoryid at 67 and @mf_ispushtotally at 75. It should also check that @firmid carries ExportERP.Common.Userfirmid1 whatever FirmID the test object started with.

@@ -7,6 +7,7 @@
  * replaces the object's FirmID with the logged-in firm, and that change remains on the caller's
  * object.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -51,10 +52,11 @@
             // Discards any FirmID the caller set; after this line obo.FirmID holds the logged-in
             // firm.
             obo.FirmID = ExportERP.Common.Userfirmid1;
-            // The size 76 must equal the highest index used plus one (75 + 1). A new field needs
-            // both a new slot and a larger size, or its assignment throws
-            // IndexOutOfRangeException.
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[76];
+            // The firm's own fields fill fixed slots 0 to 49, so the size 50 must equal the highest
+            // index used plus one (49 + 1). A new firm field needs both a new slot and a larger
+            // size, or its assignment throws IndexOutOfRangeException. The bank, factory and
+            // document fields further down are appended in order and carry no slot numbers.
+            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[50];
             arrParam[0] = objPara.GetPara("@mode", mode);
             // Sent from the overwritten FirmID, so @firmid is the logged-in firm whatever the
             // caller passed.
@@ -111,37 +113,38 @@
             arrParam[49] = objPara.GetPara("@mf_nafedcommissionrspermt", obo.mf_nafedcommissionrspermt);
             // The bank fields (mfb_) for one bank record travel with every call, even in modes
             // about the firm itself. The same holds for the factory fields from slot 67 onward.
-            arrParam[50] = objPara.GetPara("@mfb_bankid", obo.mfb_bankid);
-            arrParam[51] = objPara.GetPara("@mfb_bankname", obo.mfb_bankname);
-            arrParam[52] = objPara.GetPara("@mfb_branchname", obo.mfb_branchname);
-            arrParam[53] = objPara.GetPara("@mfb_branchcode", obo.mfb_branchcode);
-            arrParam[54] = objPara.GetPara("@mfb_address", obo.mfb_address);
-            arrParam[55] = objPara.GetPara("@mfb_phoneno", obo.mfb_phoneno);
-            arrParam[56] = objPara.GetPara("@mfb_faxno", obo.mfb_faxno);
-            arrParam[57] = objPara.GetPara("@mfb_accountno", obo.mfb_accountno);
-            arrParam[58] = objPara.GetPara("@mfb_accountname", obo.mfb_accountname);
-            arrParam[59] = objPara.GetPara("@mfb_accounttype", obo.mfb_accounttype);
-            arrParam[60] = objPara.GetPara("@mfb_ifscode", obo.mfb_ifscode);
-            arrParam[61] = objPara.GetPara("@mfb_adcode", obo.mfb_adcode);
-            arrParam[62] = objPara.GetPara("@mfb_rtgscode", obo.mfb_rtgscode);
-            arrParam[63] = objPara.GetPara("@mfb_balance", obo.mfb_balance);
-            arrParam[64] = objPara.GetPara("@mfb_swiftcode", obo.mfb_swiftcode);
-            arrParam[65] = objPara.GetPara("@mfb_usdaccountno", obo.mfb_usdaccountno);
-            arrParam[66] = objPara.GetPara("@mfb_euroaccountno", obo.mfb_euroaccountno);
+            List<System.Data.SqlClient.SqlParameter> allParams = new List<System.Data.SqlClient.SqlParameter>(arrParam);
+            allParams.Add(objPara.GetPara("@mfb_bankid", obo.mfb_bankid));
+            allParams.Add(objPara.GetPara("@mfb_bankname", obo.mfb_bankname));
+            allParams.Add(objPara.GetPara("@mfb_branchname", obo.mfb_branchname));
+            allParams.Add(objPara.GetPara("@mfb_branchcode", obo.mfb_branchcode));
+            allParams.Add(objPara.GetPara("@mfb_address", obo.mfb_address));
+            allParams.Add(objPara.GetPara("@mfb_phoneno", obo.mfb_phoneno));
+            allParams.Add(objPara.GetPara("@mfb_faxno", obo.mfb_faxno));
+            allParams.Add(objPara.GetPara("@mfb_accountno", obo.mfb_accountno));
+            allParams.Add(objPara.GetPara("@mfb_accountname", obo.mfb_accountname));
+            allParams.Add(objPara.GetPara("@mfb_accounttype", obo.mfb_accounttype));
+            allParams.Add(objPara.GetPara("@mfb_ifscode", obo.mfb_ifscode));
+            allParams.Add(objPara.GetPara("@mfb_adcode", obo.mfb_adcode));
+            allParams.Add(objPara.GetPara("@mfb_rtgscode", obo.mfb_rtgscode));
+            allParams.Add(objPara.GetPara("@mfb_balance", obo.mfb_balance));
+            allParams.Add(objPara.GetPara("@mfb_swiftcode", obo.mfb_swiftcode));
+            allParams.Add(objPara.GetPara("@mfb_usdaccountno", obo.mfb_usdaccountno));
+            allParams.Add(objPara.GetPara("@mfb_euroaccountno", obo.mfb_euroaccountno));
             // The property names here are mixed case (mf_FactoryId) while the parameter names are
             // all lower case, so these lines alone fix which property feeds which parameter.
-            arrParam[67] = objPara.GetPara("@mf_factoryid", obo.mf_FactoryId);
-            arrParam[68] = objPara.GetPara("@mf_factoryname", obo.mf_FactoryName);
-            arrParam[69] = objPara.GetPara("@mf_factoryaddress", obo.mf_FactoryAddress);
-            arrParam[70] = objPara.GetPara("@mf_factoryregistrationno", obo.mf_FactoryRegistrationNo);
-            arrParam[71] = objPara.GetPara("@mf_factoryregistrationdate", obo.mf_FactoryRegistrationDate);
-            arrParam[72] = objPara.GetPara("@mf_latterhead", obo.Mf_latterhead);
-            arrParam[73] = objPara.GetPara("@mf_signature", obo.Mf_signature);
-            arrParam[74] = objPara.GetPara("@mf_stamp", obo.Mf_stamp);
-            // This is the last slot (75); anything added after it needs index 76 and a size of 77.
-            arrParam[75] = objPara.GetPara("@mf_ispushtotally", obo.Mf_ispushtotally);
+            allParams.Add(objPara.GetPara("@mf_factoryid", obo.mf_FactoryId));
+            allParams.Add(objPara.GetPara("@mf_factoryname", obo.mf_FactoryName));
+            allParams.Add(objPara.GetPara("@mf_factoryaddress", obo.mf_FactoryAddress));
+            allParams.Add(objPara.GetPara("@mf_factoryregistrationno", obo.mf_FactoryRegistrationNo));
+            allParams.Add(objPara.GetPara("@mf_factoryregistrationdate", obo.mf_FactoryRegistrationDate));
+            allParams.Add(objPara.GetPara("@mf_latterhead", obo.Mf_latterhead));
+            allParams.Add(objPara.GetPara("@mf_signature", obo.Mf_signature));
+            allParams.Add(objPara.GetPara("@mf_stamp", obo.Mf_stamp));
+            // This is the last entry (slot 75 of the returned array); a field after it is one more Add.
+            allParams.Add(objPara.GetPara("@mf_ispushtotally", obo.Mf_ispushtotally));
             // A new array is built on each call, so one call's parameters are never reused by the
             // next.
-            return arrParam;
+            return allParams.ToArray();
         }
     }
